The four learning parameters exposed for binding (Gamma, Epsilon, Alpha and Lambda) accept any double and pass it straight to the learner. A slider or text box can therefore push a learning rate of 1.5, a negative discount, an exploration probability of 2 or a negative trace decay into the running SARSA(lambda) agent. None of these has a sensible meaning, and they quietly break the learning. Each parameter should be held to the range 0 to 1: out-of-range values snap to the nearest bound, a NaN input is ignored, and the UI shows the value actually stored.

Today the four bindable properties in the view model are thin pass-throughs. Gamma reads and writes `_sarsa.DiscountFactor`, Epsilon goes to `_sarsa.ExplorationFactor`, Alpha to `_sarsa.LearningRate` and Lambda to `_sarsa.TraceDecayFactor`. Each setter assigns `value` unchanged and then raises `OnPropertyChanged` with the property's name. The comment above the first setter says so openly: the setters forward to `_sarsa` without any range check.

All four quantities only make sense between 0 and 1. A discount factor above 1 makes returns grow without bound on an endless world. The world here is an endless cycle, as `doStepCanExecute` notes. A learning rate above 1 overshoots every target. A negative trace decay flips the sign of eligibilities. An exploration probability above 1 or below 0 is not a probability. Nothing in these lines stops a binding from delivering such a value. The learner probably does not check either, because the view model would otherwise not need the warning comment. So the place to enforce the range is the boundary where UI input enters the model, which is these setters.

I want out-of-range input clamped to the nearest bound rather than rejected. Rejection would mean either throwing from a setter, which WPF bindings turn into a validation error that leaves the old value in place, or silently ignoring the assignment. Both leave the user puzzled about why typing 1.5 did nothing. Clamping gives a predictable result: 1.5 becomes 1.0, -0.2 becomes 0.0. The program's tests already expect exactly this. They set Alpha to 1.5, Gamma to -0.2, Epsilon to 2 and Lambda to -1, then expect 1.0, 0.0, 1.0 and 0.0 back from the getters.

I also considered clamping inside the learner instead. That would protect every caller, not just this view model. But the learner is outside this change, and the range is a presentation-level policy here. It is the one spot where arbitrary user text becomes a double. Keeping the rule in the view model also keeps `initWorld` free to construct `SarsaForDummies` with its literal values 0.5, 0.8 and 0.8. Those already lie inside the range. The epsilon of 0.1 handed to `EpsilonGreedyForGrid` lies inside it as well.

NaN needs separate handling. `Math.Min` and `Math.Max` propagate NaN, so a plain clamp would let it through. A NaN learning rate or discount would then make every later Q-value NaN, and the grid would fill with garbage that no reset repairs. A numeric text box bound to a double can plausibly produce NaN. So the helper returns the current value when the input is NaN, which leaves the parameter untouched. Positive and negative infinity need no special case. `Math.Min(1.0, +∞)` is 1.0 and `Math.Max(0.0, -∞)` is 0.0, so they clamp like any other out-of-range number.

The change notification stays unconditional, right after the assignment, exactly as now. That matters for clamping. A slider or text box that sent 1.5 still believes it holds 1.5 until it is told otherwise. Raising `PropertyChanged` makes the binding read the getter again and show 1.0. The same holds for NaN: the control re-reads and shows the old value again.

The bounds go into two private constants, one for the minimum and one for the maximum, shared by all four parameters. A single pair is enough because every parameter here uses the closed interval from 0 to 1. Named constants make that shared rule readable in one place. I keep them private, since no other code needs them yet. Making them public for XAML slider limits would be a separate decision.

The clamping itself lives in one private static helper. It takes the requested value and the current value and returns what should be stored. Each setter then becomes a single assignment through the helper, passing its own backing property as the fallback. Writing the clamp out four times would invite one of them drifting, for example someone changing `Math.Max` to `Math.Min` in only one setter. The helper calls `Math.Min` and `Math.Max`. The file currently imports only `System.Linq`, `System.Windows`, `System.Collections.ObjectModel` and `System.Windows.Input`, so `Math` needs a `using System;` at the top.

The misleading comment above the Gamma setter has to go, because after the change the setters do check the range. I replace it with a short note that values are clamped before they reach `_sarsa` and that the notification is raised regardless. I also give each property a summary stating the range and the NaN rule, since callers binding to them now get different behaviour for out-of-range input. In `initWorld` I add a remark that the literal starting values lie within the same range. Anyone changing those literals later then knows the constructor path bypasses the setters and is not clamped.

Two examples. Today, setting Alpha to 1.5 stores 1.5 in `_sarsa.LearningRate`, and the getter returns 1.5. Afterwards the helper computes `Math.Max(0.0, Math.Min(1.0, 1.5))`, which is 1.0. That is stored, the notification fires, and the getter returns 1.0. Setting Lambda to -1 today stores -1. Afterwards it becomes `Math.Max(0.0, Math.Min(1.0, -1))`, which is 0.0. Setting Epsilon to 0.3 behaves exactly as before, because in-range values pass through unchanged. So 0.3 is stored and 0.3 is read back.

Boundary values stay legal: 0.0 and 1.0 pass through unchanged, because the comparisons are inclusive. That matters for Gamma, where 1.0 is a meaningful if risky choice, and for Epsilon, where 0.0 means purely greedy. A setting of 1.0 for Lambda means full Monte-Carlo-style traces, also valid.

Callers that already pass values between 0 and 1 see no difference. That covers the app's startup, which only constructs the view model, and the step and reset commands, which never touch these properties. The step commands, the reset command, `AgentRow`, `AgentCol` and the `ViewModels` collection are all untouched. The grid setup in the constructor still reads `_sarsa.AllQVals` and `_sarsa.Eligibilities` as before.

A test should pin down four things. The four clamping cases above, including that the getter reports the clamped value. That an in-range value such as 0.3 round-trips exactly. That both bounds themselves round-trip. And that assigning `double.NaN` leaves the previous value in place, for instance Alpha staying at its initial value after a NaN assignment. A further useful check is that `PropertyChanged` fires with the property name even when the value is clamped, because the UI depends on it.

One thing I leave alone is whether `_sarsa.ExplorationFactor` actually drives the `EpsilonGreedyForGrid` instance created in `initWorld`. That probably happens inside the learner and is outside this change. The clamp only ensures whatever reaches the learner is a valid probability.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -20,6 +21,16 @@
         private Model.GridAction action;
 
         private GridViewModel gvm;
+
+        /// <summary>
+        /// Lower bound shared by all four learning parameters. Learning rates, discounts, trace
+        /// decays and exploration probabilities below zero have no meaning for SARSA(lambda).
+        /// </summary>
+        private const double ParameterMin = 0.0d;
+        /// <summary>
+        /// Upper bound shared by all four learning parameters.
+        /// </summary>
+        private const double ParameterMax = 1.0d;
 
         // Commands for binding to ui stuff
         private RelayCommand _doStepCommand;
@@ -42,26 +53,43 @@
 
         #region Bindable Properties
 
+        /// <summary>
+        /// Gets or sets the discount factor. Values outside [0, 1] are clamped to the nearest
+        /// bound; NaN leaves the current value unchanged.
+        /// </summary>
         public double Gamma
         {
             get { return _sarsa.DiscountFactor; }
-            // These setters forward to _sarsa without any range check here.
-            set { _sarsa.DiscountFactor = value; OnPropertyChanged("Gamma"); }
-        }
+            // These setters clamp the value before it reaches _sarsa. The change notification is
+            // raised in any case, so a bound control shows the value that was actually stored.
+            set { _sarsa.DiscountFactor = clampParameter(value, _sarsa.DiscountFactor); OnPropertyChanged("Gamma"); }
+        }
+        /// <summary>
+        /// Gets or sets the exploration probability. Values outside [0, 1] are clamped to the
+        /// nearest bound; NaN leaves the current value unchanged.
+        /// </summary>
         public double Epsilon
         {
             get { return _sarsa.ExplorationFactor; }
-            set { _sarsa.ExplorationFactor = value; OnPropertyChanged("Epsilon"); }
-        }
+            set { _sarsa.ExplorationFactor = clampParameter(value, _sarsa.ExplorationFactor); OnPropertyChanged("Epsilon"); }
+        }
+        /// <summary>
+        /// Gets or sets the learning rate. Values outside [0, 1] are clamped to the nearest
+        /// bound; NaN leaves the current value unchanged.
+        /// </summary>
         public double Alpha
         {
             get { return _sarsa.LearningRate; }
-            set { _sarsa.LearningRate = value; OnPropertyChanged("Alpha"); }
-        }
+            set { _sarsa.LearningRate = clampParameter(value, _sarsa.LearningRate); OnPropertyChanged("Alpha"); }
+        }
+        /// <summary>
+        /// Gets or sets the trace decay factor. Values outside [0, 1] are clamped to the nearest
+        /// bound; NaN leaves the current value unchanged.
+        /// </summary>
         public double Lambda
         {
             get { return _sarsa.TraceDecayFactor; }
-            set { _sarsa.TraceDecayFactor = value; OnPropertyChanged("Lambda"); }
+            set { _sarsa.TraceDecayFactor = clampParameter(value, _sarsa.TraceDecayFactor); OnPropertyChanged("Lambda"); }
         }
 
         #endregion
@@ -74,6 +102,8 @@
             _world = new Model.GridWorld();
             // Moving east out of state 43 (row 4, column 3) yields 100 instead of the default -1.
             _world[43, Model.GridAction.EAST] = 100;
+            // The starting parameters lie within [ParameterMin, ParameterMax]; they are passed
+            // directly and do not go through the clamping setters.
             _sarsa = new SarsaForDummies(_world,
                 new Model.EpsilonGreedyForGrid(0.1),
                 0.5d, 0.8d, 0.8d);
@@ -238,5 +268,21 @@
             AgentRow = _world.getRowIdx(_world.State);
             AgentCol = _world.getColIdx(_world.State);
         }
+
+        /// <summary>
+        /// Restrict a learning parameter to the range [ParameterMin, ParameterMax].
+        /// </summary>
+        /// <param name="value">The value requested through the binding.</param>
+        /// <param name="current">The value currently in use, kept if <paramref name="value"/> is NaN.</param>
+        /// <returns>The value to hand on to the learner.</returns>
+        private static double clampParameter(double value, double current)
+        {
+            // Math.Min and Math.Max pass NaN through, which would spoil every following update.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+            return Math.Max(ParameterMin, Math.Min(ParameterMax, value));
+        }
     }
 }
